Pushable boxes sometimes end up on the wrong side of the player. When the lock begins, the code picks a side from the sign of the gap between box and player. If the player overlaps the box or has moved past its centre, that sign can disagree with the side the push was started from, so the player is snapped to the far side.

The box also still jumps to the player on the frame the push button is released. And a lock can outlive a cancelled or disabled push.

The box should stay on the side the push began from, stop moving on release, and start every new push unlocked.

Today DoUpdate does all its work inside a check that `kInput.pushdirection` is not zero. It measures the horizontal gap `distance` between box and player, positive when the box is to the right.

Once `kLockThePlayer` is set, the box is placed at the player's x plus `Mathf.Sign(distance)*kPlayerOffset`. Before that, the lock-in branch snaps the player to the box's x minus `Mathf.Sign(distance)*kPlayerOffset`. So the side is worked out again every frame from the sign of the gap. The two clamps on `distance` do nothing useful, because only its sign is ever read.

That sign is a poor stand-in for the side the push started on. DoAction already decides the side properly: it only accepts a contact when the facing direction matches `rcollider.direction`, and it stores that direction in `pushdirection`.

Take an offset of 1 and a box at x 5. The player touches it facing left, so `pushdirection` is LEFT, and their centres coincide at x 5. `Mathf.Sign(0)` returns 1, so the lock-in puts the player at x 4. The box is now on the player's right while they face and push left. In the same way, a player pushing right who has slid to x 5.2 gives a distance of -0.2. They are moved to x 6, behind the box. With the side taken from `pushdirection`, the first case puts the player at x 6 and the second at x 4, both matching the contact.

The second flaw is in the locked branch. It first copies `kInput.pushpull` into `kLockThePlayer` and then moves the box anyway. So on the frame the button is released, the box is still dragged to the player's side once. That release frame should leave the box where it is.

The third flaw is that nothing clears the lock except that same copy of `pushpull`. That copy only runs while the component is enabled and `pushdirection` is non-zero. If `pushdirection` is zeroed elsewhere, the locked branch is skipped entirely and the component stays enabled, doing nothing, with the lock still set. Another box's DoUpdate can do this through its too-far branch, and other input code probably can too. DoAction's else branch can also disable the component while a stale lock is still true. When a later contact re-enables the box, the first update treats it as attached. It places the box next to the player without the range test that the lock-in branch applies.

My plan is to record the side once, when the lock begins, in a new field `kLockSide`. It is -1 when `pushdirection` equals `(int)RC_Direction.LEFT` and 1 otherwise. The locked branch and the lock-in snap both use it instead of `Mathf.Sign(distance)`. The comparison uses the same int cast DoAction uses when it stores the direction, so the two stay consistent.

The locked branch checks `pushpull` first. If the button is up, it releases the lock and returns without touching the box. The dead clamps go. The lock-in branch sets the lock only when `pushpull` is held, which has the same effect as the old assignment. An `else` on the outer `pushdirection` check handles a push cancelled from outside: it releases the lock and disables the component, so it stops idling.

DoAction releases any lock right after its early return for a held `pushpull`. By that point the button is up, so no lock can be legitimate. This covers both its success and its disable branches. A small private `ReleaseLock` method clears both the flag and the side, so the three places cannot drift apart.

I also considered keeping the sign of the distance and only special-casing zero. That would still pick the wrong side when the player has passed the box's centre, and the contact direction is the better source anyway. Some behaviour stays as it is. The range test for lock-in is unchanged, and the too-far branch still zeroes `pushdirection` and disables the component. DoAction still ignores contacts while `pushpull` is held. The comment describing the box ending up at x 6 for a player at x 5 with offset 1 stays true with `kLockSide` of 1, and I reword it to say the side is the one recorded at lock-in.

After a release, the box is left where the last locked frame put it, at exactly one offset from the player. The next frame then falls through the strict range test to the too-far branch, as the old code effectively did one frame later.

A test should cover several cases. A LEFT contact with the player centred on the box must snap the player to box x plus the offset. Releasing the button must leave the box's x unchanged on that frame. Zeroing `pushdirection` while locked must disable the box and leave it unlocked. Re-enabling it with the button held must then require the range check before the box moves.

@@ -16,6 +16,8 @@
 
 	
 	bool kLockThePlayer = false;
+	// Side of the player the box is held on while locked: 1 for right, -1 for left.
+	float kLockSide = 0.0f;
 	
 	protected override void DoStart ()
 	{
@@ -36,30 +38,42 @@
 		// Positive when the box is to the right of the player.
 		float distance = myTransform.position.x - kController.transform.position.x;
 		if(kLockThePlayer){
-			kLockThePlayer = kInput.pushpull; //stays locked if in a push direction while pushing
-			
-			if(distance >= kPlayerOffset)
-				distance = kPlayerOffset;
-			if(distance <= -kPlayerOffset)
-				distance = -kPlayerOffset;
+			if(!kInput.pushpull){
+				//push button released, the box stays where it is
+				ReleaseLock();
+				return;
+			}
 		  
-       		// Keeps the box exactly kPlayerOffset from the player, on the side it was on. With
-       		// offset 1, a player at x 5 and the box to the right, the box ends up at x 6.
-       		myTransform.position=new Vector3(kController.transform.position.x + Mathf.Sign(distance)*kPlayerOffset,myTransform.position.y,myTransform.position.z);
+       		// Keeps the box exactly kPlayerOffset from the player, on the side recorded when the lock
+       		// began. With offset 1, a player at x 5 and the box to the right, the box ends up at x 6.
+       		myTransform.position=new Vector3(kController.transform.position.x + kLockSide*kPlayerOffset,myTransform.position.y,myTransform.position.z);
 			
 		}else if(distance< kPlayerOffset && distance > -kPlayerOffset){
 			//player is locked in and ready to move box
-			kLockThePlayer = kInput.pushpull;
-			// On lock-in, the player is snapped next to the box rather than the box being moved.
-			if(kLockThePlayer)
-				kController.transform.position=new Vector3(myTransform.position.x - Mathf.Sign(distance)*kPlayerOffset,kController.transform.position.y,kController.transform.position.z);
+			if(kInput.pushpull){
+				kLockThePlayer = true;
+				// The side comes from the contact that started the push, not from the sign of the
+				// distance, which picks the wrong side when the player overlaps the box.
+				kLockSide = (kInput.pushdirection == (int)RC_Direction.LEFT) ? -1.0f : 1.0f;
+				// On lock-in, the player is snapped next to the box rather than the box being moved.
+				kController.transform.position=new Vector3(myTransform.position.x - kLockSide*kPlayerOffset,kController.transform.position.y,kController.transform.position.z);
+			}
 		}else{
 			//if the box is too far away stop pushing 
 			kInput.pushdirection =0;
 			enabled = false;
 		}
+	}else{
+		//the push was cancelled elsewhere, so drop any lock and wait for the next contact
+		ReleaseLock();
+		enabled = false;
 	}
    }
+	
+	void ReleaseLock(){
+		kLockThePlayer = false;
+		kLockSide = 0.0f;
+	}
 	
 	
 	public override void DoAction (RaycastCollider rcollider, RaycastCharacterController character)
@@ -67,6 +81,8 @@
 		// While pushpull is held, new contacts leave the push state unchanged.
 		if(kInput.pushpull)// if we are pushing, ignore shooting
 			return;
+		// The push button is up, so any lock left from an earlier push no longer applies.
+		ReleaseLock();
 		if(kInput.shoot != 0)
 			return;
 		// A push starts only when the facing direction (-1 or 1) matches the side that was hit.
